Saving a SendData item can quietly store nothing. Only an Id of exactly -1 is treated as a new item. An item left at Id 0 or any other non-positive value goes down the update path. So does an item whose row has since been removed by a delete by id, by solicitud or of everything. In those cases the update matches no row, the call returns 0, and the item never reaches the queue. A save should always leave the item stored and pending. Existing rows must still be updated in place, and -1 must keep inserting as it does now.

Today `SendDataSaveItemAsync` makes one decision. If `item.Id == -1` it calls `InsertAsync`; for every other Id it calls `UpdateAsync`. Both happen under `collisionLock`, and the task comes back without being awaited. The update works by primary key. When no row carries that key, SQLite changes nothing, the task yields 0 and no exception is raised. The caller gets back a task that finishes normally, and nothing is stored.

There are two ordinary ways to end up there. The first is an item whose Id was never set to the sentinel. A freshly constructed object with an int Id most likely starts at 0 unless the model says otherwise. Saving it runs an update against Id 0, which probably never exists because SQLite hands out rowids starting at 1. The second is an item that was stored once but whose row has since been deleted by this same class. `SendDataDeleteItemAsync(int)`, `SendDataDeleteSolicitudAsync` and `DeleteAllAsync` all remove rows while callers may still hold the objects. The next save of such an object is an update of a missing row.

Take two examples. An item with Id 0 and INTERNAL_STATUS 0 goes through the current lines as an update matching zero rows. The call returns 0 and `ComprobacionesPorEnviar` does not list it. In the new version the Id is not positive, so the item is inserted. The call returns 1 and the item shows up as pending. Its Id probably becomes the new rowid, because the tests read `published.Id` after a save and pass it to `SendDataUpdatePublishedStatusAsync`, so the key is evidently assigned on insert. The second example is an item with Id 5 whose solicitud was cleared by `SendDataDeleteSolicitudAsync`. Today, saving it returns 0 and it stays gone. In the new version the update still returns 0, then a fallback insert stores it and the call returns 1.

The fix has two parts. First, the insert test widens from `== -1` to `<= 0`. Every value that used to insert still inserts. The newly covered values are exactly the ones that can never name a stored row, so no working update is turned into an insert. Second, for a positive Id, the result of the update is checked. Zero changed rows means the row is missing, and the item is inserted instead. An update that finds its row but writes the same values still counts that row in SQLite's change count. So a plain re-save of an unchanged stored item still returns 1 and is not duplicated.

The second part needs the update's result before deciding, so it cannot stay a bare `return` inside the lock. You cannot await inside a `lock` block, and the class's convention is that every query is started while holding `collisionLock`. I keep that convention. The public method starts the update under the lock and hands the task to a small private async helper. The helper awaits the update and, only when it saw no rows, takes the lock again just long enough to start the insert. The public signature stays `Task<int> SendDataSaveItemAsync(SendData)`, so every existing `await db.SendDataSaveItemAsync(...)` compiles and behaves as before for the -1 case.

The code suggests a few other approaches. `InsertOrReplaceAsync` looks tempting because it covers insert and update in one call. But it writes the primary key column as given, so an Id of -1 or 0 would be stored literally as that key instead of receiving a fresh one. That breaks what the tests rely on. Throwing an argument exception for Id 0 was also an option. It would turn a silent loss into a crash for callers who simply never set the sentinel, when the obvious intent of saving an unsaved item is to insert it. Resetting `item.Id` to -1 inside the delete methods does not work either. Only the object-based delete has the object at all, and mutating callers' objects there is a surprise in its own right.

One deliberate consequence needs weighing. After a solicitud is deleted, a later explicit save of one of its items brings that item back as a new pending row. I think that is right. A save is the caller stating that the item should be in the queue, and quietly ignoring that is the worse failure for a queue of data that still has to be sent. A caller who wants the deletion to win simply should not save afterwards.

Some things stay as they are. The insert and update calls themselves are untouched. The pending queries, the deletes and the published-status update are not changed at all. `SendDataLastId` keeps its per-connection meaning, and after a fallback insert it reports that insert's rowid, which matches its existing comment. The header comment gets a sentence on what saving now guarantees, and the comment inside the save method is rewritten because it currently says that any other Id just updates.

Callers will notice two differences, both only in cases that used to lose data. The call resolves to 1 instead of 0, and the item's Id is probably reassigned by the insert. A caller that compared the result with 0 to detect an unsaved item would now see success. I do not expect anyone to depend on saves silently failing.

Tests should pin several cases. Saving an item with Id 0 increases the count from `ComprobacionesPorEnviar` by one and returns 1. Saving an item, deleting its solicitud and saving it again leaves it listed once more. Saving a stored item twice without changes returns 1 both times and does not grow the pending count. And the existing -1 flow keeps returning a usable Id for `SendDataUpdatePublishedStatusAsync`.

@@ -1,7 +1,9 @@
 /*
  * Wraps one asynchronous SQLite connection around a single SendData table used as a queue. Rows
  * with INTERNAL_STATUS 0 are pending. Marking a row published sets it to 1, which drops it from
- * both pending queries. Rows can be removed one at a time, by solicitud, or all at once. Each
+ * both pending queries. Rows can be removed one at a time, by solicitud, or all at once. Saving
+ * never silently stores nothing: an item without a positive Id is inserted, and an item whose row
+ * has since been removed is inserted again when its update finds no row. Each
  * method takes a shared static lock while starting its query and returns the task without awaiting
  * it.
  */
@@ -45,14 +47,19 @@
         }
 
         public Task<int> SendDataSaveItemAsync(SendData item) {
+            Task<int> update;
             lock (collisionLock) {
-                // An Id of -1 means the item is not stored yet, so it is inserted; any other Id
-                // updates that row.
-                if (item.Id == -1)
+                // An Id of -1 means the item is not stored yet. Ids of 0 or below can never name a
+                // stored row either, since the rowids SQLite assigns start at 1, so those items are
+                // inserted too instead of running an update that matches nothing.
+                if (item.Id <= 0)
                     return _database.InsertAsync(item);
-                else
-                    return _database.UpdateAsync(item);
+                update = _database.UpdateAsync(item);
             }
+            // A positive Id may still point at a row removed since the item was read, for example
+            // by SendDataDeleteSolicitudAsync or DeleteAllAsync. The update then changes no rows,
+            // and the item is inserted again instead of being dropped.
+            return InsertWhenUpdateMissedAsync(item, update);
         }
 
         public Task<int> SendDataDeleteItemAsync(SendData item) {
@@ -95,5 +102,19 @@
                 return _database.ExecuteAsync("UPDATE SENDDATA SET INTERNAL_STATUS = 1 WHERE ID = ?", document_id);
             }
         }
+
+        async Task<int> InsertWhenUpdateMissedAsync(SendData item, Task<int> update) {
+            // SQLite counts a matched row even when its values do not change, so zero here means
+            // the row no longer exists rather than that the item was already up to date.
+            int changed = await update;
+            if (changed > 0)
+                return changed;
+
+            Task<int> insert;
+            lock (collisionLock) {
+                insert = _database.InsertAsync(item);
+            }
+            return await insert;
+        }
     }
 }
